An app whose key the picker does not recognise gets an empty dark tile. Two such apps side by side look identical, so the icon says nothing about which is which. Let callers also pass the app's display name when asking for an icon, so that an unrecognised app shows the first letter or digit of its name, upper-cased and centred on the same quiet tile. Recognised apps keep their own mark whatever the name is. A name with no letter or digit still gives the plain tile. Asking by key alone must behave as it does today.

The switch that builds an icon ends in a default branch that draws the quiet tile and nothing else. Every key without a case of its own lands there, so the picture for one unrecognised app is the same as for any other. The cache does keep a separate entry per key, but the entries hold identical artwork. In a picker, where the icon is meant to help someone find a row, that is the one group of rows where it gives no help.

The cause is that the builder only receives a key. A key is an identifier, not something to show, and nothing in it is promised to be readable. To say anything about an unrecognised app, the drawing code needs the display name, and only the caller has that. So the need is really for one more input, plus a rule for turning it into something legible at 36 units.

I take the first letter or digit of the name as that something. Deriving it from the key would avoid a new input, but it would change what existing callers get, and a key might start with a vendor prefix or an opaque id. A hashed tile colour per key is another option the tile helper would allow, since it already accepts a fill. But colour alone is hard to remember, and it would compete with the marks that are drawn on brand-coloured tiles.

The name comes in through an overload of Create that takes the key and the name. I leave the one-argument method alone rather than give it an optional parameter. The presentation view model sets its icon by calling Create with only the definition's key, and that call keeps binding to the same method and getting the same image. Whether that view model should start passing a name is a separate decision; it probably has one at hand, but that still has to be checked.

Recognised keys must not change when a name arrives. The overload therefore asks first whether the key is in a set built from Keys, and if so goes straight to the one-argument method. A recognised key returns the very same cached image with or without a name. The set compares ordinally, like the cache, so a key that differs only in case still counts as unrecognised.

This gives Keys a second duty. Until now it is described as a list for previews, so a mark missing from it would only be missing from previews. From now on, such a mark would also lose to the letter whenever a name is given. I say so in its summary, because whoever adds the next mark will be looking at that list and not at the overload.

Letter tiles get their own dictionary, keyed by the letter alone. The picture depends on nothing else: the key only has to reach the default branch, and the rest of the name is ignored. Putting these images in the existing cache under the app's key would be wrong, because a later request by key alone would then find a letter where it expects the plain tile. Keying by letter also means that many unrecognised apps share a small number of images.

Take the key "notes" with the name "my editor". At present only the key can be passed, and the result is the bare tile. With the overload, the name yields "M" and the tile carries that letter. With the name "(7) tool" the opening bracket is skipped and the tile shows "7". With "--" nothing qualifies, so the call falls through to the one-argument method and returns the plain tile for "notes". A null or blank name takes the same path.

Picking the initial is done over runes and not chars. A letter outside the basic plane takes two chars, and cutting it in half would draw a missing-glyph box. Upper-casing is invariant, so the tile does not depend on the user's regional settings; a lower-case "i" becomes a plain "I" on every machine. Scripts without case pass through unchanged.

For drawing I turn the text into an outline geometry instead of keeping a text drawing. That fits the way the rest of the icon is made: a geometry with a frozen brush scales cleanly and can be frozen along with the image. It also makes the pixels-per-dip value harmless, because no text is rasterised at this point, so passing 1 is enough and I need no visual to ask for the real value.

Centring uses the bounds of the outline, not the text's line box. A line box includes room for ascenders, descenders and side bearings, so a capital centred by it sits visibly off. Suppose an outline is 12 wide and 13 high and starts at 1, 6. The scale stays 1, the horizontal shift is (36 − 12) / 2 − 1 = 11 and the vertical one is (36 − 13) / 2 − 6 = 5.5. The ink then runs from 12 to 24 across and from 11.5 to 24.5 down, which is the middle of the icon.

Two odd glyphs deserve care. Some characters count as letters but are drawn very wide, so the scale is capped by MarkSize: an outline 48 wide shrinks by half to 24, while ordinary capitals are never enlarged. Others count as letters but have no ink at all. Their bounds are empty, and the arithmetic would produce infinities or NaN, so the helper returns early and leaves the tile blank, which is what an unrecognised app shows today.

A null key needs a decision too. Without a check, a null key with a usable name would quietly draw a letter, while a null key without one would fail at the dictionary lookup. An argument that is sometimes an error depending on another argument is unpleasant to debug, so the overload rejects a null key up front. The fallback to the one-argument method happens before the letter lock is taken, so the two locks are never held together.

A test should pin the behaviour by reference where it can. A recognised key with any name returns the same instance as the key alone; an unrecognised key with "--" or null returns the same instance as that key alone; two unrecognised keys named "mail" and "Music" share one image, and "notes" named "Radio" gets a different one. All of them should be frozen. Asking by key alone after asking with a name should still give the plain tile, which guards the separation of the two dictionaries.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Molds.Desktop.Controls;
 
 /// <summary>The picker's glyph language: a product's own vector mark, either full-bleed or
-/// centred in a quiet dark tile, optionally recoloured; unknown keys get the plain tile.
+/// centred in a quiet dark tile, optionally recoloured; unknown keys get the plain tile, with
+/// the initial of the display name on it when the caller supplies one.
 /// Drawing-based so it scales cleanly and themes never ship bitmaps.</summary>
 public static class AppSuiteIcons
 {
@@ -30,7 +33,31 @@
         }
     }
 
-    /// <summary>Every icon key, for previews.</summary>
+    /// <summary>As <see cref="Create(string)"/>, but an unknown key shows the first letter or digit
+    /// of <paramref name="name"/> on the quiet tile. Known keys keep their mark whatever the name
+    /// is, and a name without a letter or digit gives the plain tile.</summary>
+    public static ImageSource Create(string key, string name)
+    {
+        // A missing key is an error whatever the name is, not an unknown product.
+        if (key is null) throw new ArgumentNullException(nameof(key));
+
+        var initial = Known.Contains(key) ? null : InitialOf(name);
+        if (initial is null) return Create(key);
+
+        lock (Letters)
+        {
+            if (Letters.TryGetValue(initial, out var cached)) return cached;
+            // The key is unknown here, so Build ends in its default tile and only the initial
+            // shapes the result.
+            var image = new DrawingImage(Build(key, initial));
+            image.Freeze();
+            Letters[initial] = image;
+            return image;
+        }
+    }
+
+    /// <summary>Every icon key, for previews. Also decides which keys count as known when a name is
+    /// given: a mark missing from this list would lose to the name's initial.</summary>
     public static IReadOnlyList<string> Keys { get; } =
     [
         "adobe", "brave", "discord", "firefox", "chrome", "edge", "obs", "spotify", "steam", "streamlabs",
@@ -39,8 +66,16 @@
     private static readonly Dictionary<string, ImageSource> Cache = new(StringComparer.Ordinal);
     private const double TileRadius = 9;
     public const double MarkSize = 24;
-
-    private static DrawingGroup Build(string key)
+    private const double LetterSize = 18;
+
+    // Letter tiles, keyed by the initial alone: unknown products that share an initial share the
+    // image. Kept apart from Cache, where an unknown key stands for the plain tile.
+    private static readonly Dictionary<string, ImageSource> Letters = new(StringComparer.Ordinal);
+
+    // Must stay below Keys: static initialisers run in file order.
+    private static readonly HashSet<string> Known = new(Keys, StringComparer.Ordinal);
+
+    private static DrawingGroup Build(string key, string initial = null)
     {
         var group = new DrawingGroup();
         // Hit-test backing: without it a drawing-based icon only reacts on its drawn pixels,
@@ -80,8 +115,11 @@
             case "steam": group.Children.Add(Place(AppSuiteLogos.Steam, Size)); break;
             // Brand-coloured tile with the mark drawn dark on top.
             case "streamlabs": Tile(group, Hex(0x80F5D2)); group.Children.Add(Place(AppSuiteLogos.Streamlabs, MarkSize, Frozen(Hex(0x09161D)))); break;
-            // "Other": just the quiet tile.
-            default: Tile(group); break;
+            // "Other": the quiet tile, plus the name's initial when there is one.
+            default:
+                Tile(group);
+                if (initial is not null) Letter(group, initial);
+                break;
         }
 
         // Clips to the icon square so an oversized mark or stroke never paints outside Size.
@@ -106,6 +144,46 @@
         pen.Freeze();
         group.Children.Add(new GeometryDrawing(fill, pen,
             new EllipseGeometry(new Point(Size / 2, Size / 2), Size / 2 - 0.5, Size / 2 - 0.5)));
+    }
+
+    /// <summary>The first letter or digit of a display name, upper-cased, or null when it has none.
+    /// </summary>
+    private static string InitialOf(string name)
+    {
+        if (name is null) return null;
+        // Runes rather than chars, so a letter stored as a surrogate pair isn't cut in half.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune)) return Rune.ToUpperInvariant(rune).ToString();
+        }
+        return null;
+    }
+
+    private static void Letter(DrawingGroup group, string initial)
+    {
+        var brush = Frozen(Hex(0xC5D0DB));
+        var typeface = new Typeface(new FontFamily("Segoe UI"),
+            FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+        // Only the outline is used, so the pixels-per-dip value has no text rendering to affect.
+        var text = new FormattedText(initial, CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, typeface, LetterSize, brush, 1);
+        var outline = text.BuildGeometry(new Point(0, 0));
+
+        // Centred by its ink, not by the line box, which would leave capitals off the middle.
+        var ink = outline.Bounds;
+        // A few characters count as letters but draw nothing; the tile then stays plain.
+        if (ink.IsEmpty) return;
+
+        // Shrinks an unusually wide or tall glyph to the mark box, and never enlarges one.
+        var scale = Math.Min(1, MarkSize / Math.Max(ink.Width, ink.Height));
+        var dx = (Size - ink.Width * scale) / 2 - ink.X * scale;
+        var dy = (Size - ink.Height * scale) / 2 - ink.Y * scale;
+        var letter = new DrawingGroup
+        {
+            Transform = new MatrixTransform(scale, 0, 0, scale, dx, dy),
+        };
+        letter.Children.Add(new GeometryDrawing(brush, null, outline));
+        group.Children.Add(letter);
     }
 
     /// <summary>Bakes an embedded vector logo into a box-sized scaled sub-drawing. Uniform scale +
